The logger tests barely check that clearing `Logger.Enabled` actually stops output. In the test that sets Enabled to false and then raises Level to 5, only the flag is read afterwards, and nothing is written. Its closing comment still says nothing written "after it" reached the file, but there is nothing after it to reach the file.

Nothing tests switching logging off partway through and back on with the same logger instance. Nothing tests that exception logging is silent while disabled. A logger that kept writing while switched off would pass today, so these cases should be covered.

Each test gets a fresh `source` tag, and `Lines()` filters the shared log file down to lines that carry that tag. An empty result therefore means this test wrote nothing that reached the file. `EnabledFollowsLevelUntilSet` uses that. It writes "while disabled" at level 0 and later calls `Assert.Empty(Lines())`. Between those two points it sets `Logger.Enabled = false` and `Logger.Level = 5`, but it only checks `Logger.Enabled`. It never calls `WriteLine` or `Warn`. So the comment above the final assertion claims more than the test checks. The explicit switch-off is only observed through the property, never through the file.

That is a real hole. The property and the gate inside the write path are separate things. `Enabled` could report false after being set while the write methods consult something else, such as Level, or a value cached at construction. The current test would still pass. The cheapest fix is to write after Level has been raised to 5, while Enabled stays explicitly false. Then the existing `Assert.Empty(Lines())` covers those lines too. I'll use both `WriteLine` and `Warn` so both plain entry points are exercised, and I'll reword the comment so it names what is actually written.

Only part of the toggle is about the static state. The other question is whether one `Logger` instance honours a change of the flag made after it was built. `LineIsWrittenInTheFileLayoutWithTheSourceTagOnce` sets Enabled before constructing its logger. `EnabledFollowsLevelUntilSet` builds a throwaway instance for each write. Neither would notice a logger that captured the flag in its constructor. I'll add a test that builds one instance with Enabled true and writes "before {0}" with 1. It then clears Enabled and writes "during" through both `WriteLine` and `Warn`. Finally it sets Enabled again and writes "after {0}" with 4 through `Warn`.

The expectation is exact. `Lines()` should return two lines. The first should end with "] before 1" and carry the Information level. The second should end with "] after 4" and carry the Warning level. No line should contain "during". Checking the suffix rather than the whole layout keeps this test independent of the timestamp format. The layout is already pinned by the first test's regexes. Checking order as well as count catches a logger that buffers disabled lines and flushes them later.

Exceptions travel a separate path. `ExceptionLogsItsInnerExceptions` shows that one `Exception` call fans out into several lines, one each for the deepest, the second and the outer exception. That walk could easily be written without consulting Enabled. I'll add a short test for it. It clears Enabled, raises Level to 5 so the level cannot be the reason for silence, and logs an `AggregateException` wrapping an `InvalidOperationException` with a `TimeoutException` inside. `Lines()` must then be empty. I'm keeping this separate from the property test so that a failure names the broken path directly.

I considered testing `PanicCreateMiniDump` with Enabled cleared too. Nothing in the file says what it should return in that case. The existing test only ties it to Level, so I'd be inventing a contract. I'm leaving it out.

On edge cases: every new test sets Enabled itself before writing. `Dispose` already restores Enabled and Level from the fields captured at construction, so clearing the flag partway through cannot leak into the next test. The `enabledSet` reflection in the Level test is unaffected. Setting Enabled directly marks it as set, which is what that test already relies on. `Lines()` reads the file with `File.ReadAllLines`, the same way the existing empty-result test does. The new empty-result test needs nothing beyond what that one already assumes about the file.

To compare before and after: today, a logger whose write path ignored an explicit `Enabled = false` would still pass `EnabledFollowsLevelUntilSet`, because no write happens after the flag is cleared. With the new lines, that logger would write lines ending "still disabled" and "still disabled 5" tagged with `source`. `Assert.Empty` would then fail. In the toggle test, a correct logger yields exactly the "before 1" and "after 4" lines. A logger that ignored the flag would yield four lines and fail the count check.

@@ -70,8 +70,35 @@
             Logger.Enabled = false;
             Logger.Level = 5;
             Assert.False(Logger.Enabled);
-            // Neither the line written at level 0 nor anything after it reached the file.
+            new Logger(source).WriteLine("still disabled");
+            new Logger(source).Warn("still disabled {0}", 5);
+            // Neither the line written at level 0 nor the lines written at level 5 with Enabled
+            // cleared reached the file.
             Assert.Empty(Lines());
+        }
+
+        [Fact]
+        public void ClearingEnabledStopsLinesUntilItIsSetAgain()
+        {
+            Logger.Enabled = true;
+            var logger = new Logger(source);
+            logger.WriteLine("before {0}", 1);
+
+            // The same instance is kept throughout, so only the shared flag decides what is written.
+            Logger.Enabled = false;
+            logger.WriteLine("during {0}", 2);
+            logger.Warn("during {0}", 3);
+
+            Logger.Enabled = true;
+            logger.Warn("after {0}", 4);
+
+            var lines = Lines();
+            Assert.Equal(2, lines.Length);
+            Assert.Contains("[Information]", lines[0]);
+            Assert.EndsWith("] before 1", lines[0]);
+            Assert.Contains("[Warning]", lines[1]);
+            Assert.EndsWith("] after 4", lines[1]);
+            Assert.DoesNotContain(lines, l => l.Contains("during"));
         }
 
         [Fact]
@@ -87,6 +114,17 @@
             Assert.Contains(lines, l => l.Contains("[Error]") && l.EndsWith("System.TimeoutException: deepest"));
             Assert.Contains(lines, l => l.EndsWith("System.ArgumentException: second"));
             Assert.Contains(lines, l => l.Contains("System.AggregateException"));
+        }
+
+        [Fact]
+        public void ExceptionWritesNothingWhileDisabled()
+        {
+            Logger.Enabled = false;
+            // Level is raised so that only the cleared Enabled flag can keep the lines out.
+            Logger.Level = 5;
+            new Logger(source).Exception(new AggregateException(new InvalidOperationException("first", new TimeoutException("deepest"))));
+
+            Assert.Empty(Lines());
         }
 
         [Fact]
